A spark keeps one size for its whole life and then vanishes from one update to the next. The class already works out a size that falls over the lifetime, but the drawn sprite never reflects it, so the burst ends abruptly.

Let the game ask for a spark to get smaller as it dies. It should be able to choose how much of the lifetime passes at full size and how small the spark gets towards the end. A spark for which nothing is asked must look as it does today, and initialising a spark should return it to that state.

The class already carries most of the idea. On every update of a living spark, S_FuncMain assigns afn.x and afn.y a value that falls in a straight line with counter, and both S_FuncInit and Tsk_OtosuGame_spark_WakeUp start it at 2. The name says little, but the comment beside the calculation is plain: it shrinks from 2 toward 0.

The gap is on the drawing side. The line in S_FuncDraw that places the sprite uses pos, ofs and pos_z, and afn plays no part in it. The sprite therefore keeps whatever scale it gets when it is created, right up to the moment the other branch switches its object off. The fix is mostly a matter of connecting a value that exists to the transform that needs it.

I don't want to connect it as it stands, though. Multiplying the scale by the present afn would start every spark at about twice its current size and shrink all of them at once, which changes the look for a game that asks for nothing. The sparks live in an array in the game scene, tsk_spark, built with the plain constructor, so the quiet default has to be today's look and shrinking has to be requested per spark.

So I redefine afn as a ratio to the sprite's own size, with 1 as full size. That makes the drawing code a simple multiplication and removes the need to explain what 2 means. The two places that reset it move from 2 to 1, and the comment about the line from 2 toward 0 has to go because it stops being true. Since the sprite placement ignores the old value, changing its range disturbs nothing on screen by itself.

The request takes two numbers. One is the part of the lifetime that passes at full size, the other is the size approached at the end. A bare on/off switch would be shorter, but it would fix the straight line from the first update, and a spark that starts to dwindle immediately loses its punch just when it should be brightest. Holding the size first and shrinking later is the natural second wish, and it costs only one more field. I leave easing curves out, since a straight line after the hold is enough for something this short-lived.

With count 36 and counter 18, the present formula gives afn the value 1, halfway down from 2, and the sprite is still drawn at its original scale. Under the new calculation with nothing requested, shrink_start is 0 and shrink_end is 1. The spent part of the life is 0.5, and the interpolation runs from 1 to 1, so the ratio is 1 and the sprite is written back at exactly the scale it was created with. That is the same picture as now.

Now take a request for a start of 0.5 and an end of 0, again with count 36. At counter 18 the spent part equals 0.5, which is not greater than the start, so the size is still 1. At counter 9 the spent part is 0.75, half of the shrinking stretch is over, and the size is 0.5. At counter 1 the spent part is 35/36 and the size is about 0.056. If the end is 0.25 instead, counter 9 gives 0.625.

The edges of the range need some care. A start of 1 would make the divisor 0, but the division is only reached when the spent part is greater than the start, and with counter at 1 or more the spent part stays below 1. A start of 1 therefore simply means no shrinking. Out-of-range arguments are clamped to 0 to 1 on entry, so a negative end cannot mirror the sprite and an end above 1 cannot turn shrinking into growth. The requested end size is approached but not quite reached, because the update that would reach it is the one that hides the spark. I say so in the comment on the new method.

The sprite's own scale has to be remembered, and Tsk_OtosuGame_spark_Entry is the right moment, immediately after the sprite is instantiated and before anything here has touched its transform. Reading the scale in S_FuncDraw and multiplying in place would compound the ratio frame after frame. Assuming a scale of one would be wrong for a prefab that is set up differently. I keep the z component as it is, because only the flat size matters.

State between lives matters too. Tsk_OtosuGame_spark_WakeUp puts afn back to 1, so a sprite left tiny by its previous life starts again at full size, even if a draw comes before the next update. The request itself survives a wake-up, which lets the game set it once and reuse the spark. S_FuncInit returns it to no shrinking, so the request has to follow initialisation, and the method's comment states that order. The fields also carry the same defaults from their declarations, so a spark that is never initialised does not shrink to nothing by accident.

A request made while a spark is in flight takes effect at the next update and may show as a small jump in size. I accept that, because freezing the values at wake-up would need a second pair of fields for little gain. The position calculation stays untouched, so the sprite shrinks around its anchor. That anchor is probably at the centre, but it is worth checking on the prefab, because an anchor in a corner would make a shrinking spark drift slightly.

A test should pin down the default first: after wake-up and several updates and draws, the sprite's scale equals the one it had after creation. Next come the values above for a start of 0.5 and an end of 0, including the exact boundary at half the lifetime. A start of 1, arguments outside the range, and a second wake-up after a fully shrunk life complete the set. The lifetime is probably random, so such a test should compare against the ratio of counter to count and not against a fixed number of updates.

@@ -25,7 +25,17 @@
 		PROC_DRAW,
 	}
 
+	// Size of the sprite relative to base_scale. 1 is the full size.
 	Vector2 afn;
+	// Scale the sprite has when it is created.
+	Vector3 base_scale;
+	
+	// Shrinking over the lifetime. shrink_start is the part of the lifetime (0 to 1) that
+	// passes at full size, and shrink_end is the size approached at the end (1 = no
+	// shrinking).
+	float shrink_start = 0.0f;
+	float shrink_end = 1.0f;
+	
 	Vector2 ofs;
 	
 	Vector2 pos;
@@ -66,8 +76,12 @@
 		nml.x = 0.0f;
 		nml.y = 0.0f;
 		
-		afn.x = 2.0f;
-		afn.y = 2.0f;
+		// Full size, and no shrinking until Tsk_OtosuGame_spark_SetShrink asks for it.
+		afn.x = 1.0f;
+		afn.y = 1.0f;
+		
+		shrink_start = 0.0f;
+		shrink_end = 1.0f;
 		
 		S_ObjAnimeInit();
 		
@@ -85,9 +99,24 @@
 				is_wakeup = false;
 				is_draw = false;
 			}else{
-				// afn shrinks in a straight line from 2 toward 0 as counter falls. With count 36
-				// and counter 18, it is 1.
-				afn.x = afn.y = ((float)counter * 2.0f )/ count;
+				// The spent part of the lifetime. counter is at least 1 here, so life stays
+				// below 1.
+				float life = 1.0f - (float)counter / count;
+				float size = 1.0f;
+				
+				// After shrink_start the size goes in a straight line from 1 toward shrink_end.
+				// With count 36, shrink_start 0.5 and shrink_end 0, it is 1 at counter 18 and
+				// 0.5 at counter 9. A shrink_start of 1 never gets in here, so the divisor is
+				// never 0.
+				if(life > shrink_start)
+				{
+					float rate = (life - shrink_start) / (1.0f - shrink_start);
+					
+					size = Mathf.Lerp(1.0f, shrink_end, rate);
+				}
+				
+				afn.x = size;
+				afn.y = size;
 				
 				// The planar speed drops by 0.075 per update and stops at 0.
 				spd -= 0.075f;
@@ -131,6 +160,12 @@
 			// The height pos_z is added to y only at draw time, and the sprite offset ofs is
 			// subtracted.
 			anm.transform.position = BayBg.calcoffset(new Vector3(pos.x - ofs.x , pos.y - ofs.y + pos_z , 10f));
+			
+			// Always scaled from base_scale, so that the size does not build up over frames.
+			anm.transform.localScale = new Vector3(
+				base_scale.x * afn.x,
+				base_scale.y * afn.y,
+				base_scale.z);
 		}else{
 			anm.gameObject.active = false;	
 		}
@@ -152,6 +187,9 @@
 		anm = PackedSprite.Instantiate(BayBg.uiPrefab);
 		anm.CalcCamera = CalcCamera.GetCamera;
 		
+		// Draw sizes the sprite relative to the scale it is created with.
+		base_scale = anm.transform.localScale;
+		
 		anm.Hide(false);
 		anm.gameObject.active = false;
 	}
@@ -161,12 +199,25 @@
 		ofs = iofs;
 	}
 
+	// Makes the spark shrink as it dies.
+	// istart : part of the lifetime that passes at full size (0 = shrink from the beginning)
+	// iend   : size approached at the end, relative to the full size (1 = no shrinking)
+	// Both are held within 0 to 1. The spark is hidden on the update that would reach iend.
+	// The setting lasts over any number of WakeUp calls. S_FuncInit clears it, so call this
+	// after S_FuncInit.
+	public void Tsk_OtosuGame_spark_SetShrink(float istart, float iend)
+	{
+		shrink_start = Mathf.Clamp01(istart);
+		shrink_end = Mathf.Clamp01(iend);
+	}
+
 	public void Tsk_OtosuGame_spark_WakeUp(Vector2 ipos)
 	{
 		is_wakeup = true;
 			
-		afn.x = 2.0f;
-		afn.y = 2.0f;
+		// Back to full size, as the previous life may have left the spark small.
+		afn.x = 1.0f;
+		afn.y = 1.0f;
 		
 		pos = ipos;
 		pos_z = 0.0f;
